Recycling the same spawned entity twice corrupts the TemplatedImport pool. If Recycle fires a second time for an entity before it has been reused, the creator removes it from the simulation again and pushes it onto its stack a second time. Two later Fires then both hand out that one record. The second Fire resets the entity that is already live and adds it to the simulation again, instead of producing a new one. An entity that is already waiting for reuse should ignore further Recycle requests. That way each Fire yields a distinct entity and the pool stays consistent.

The TemplatedImport node keeps a list called Recycled and treats it as a stack. Recycle(EntityRecord Entity) calls Sim.RemovePrecreatedEntity(Entity) and then Recycled.Add(Entity), with no condition. On input 0, FireTerminal takes the last element when the stack is not empty and removes it from the list. It then calls ToAdd.Reset(Entity), sets state back to PreCreated and passes it to Sim.AddPrecreatedEntity. Nothing records whether an entity is live or already waiting on the stack. Every call to Recycle is therefore treated as a fresh hand-back.

The Recycle script node forwards Payload.SenderRef to its creator whenever it finds a TemplatedEntityData component on the sender. Callers wire it to events such as a Health node's death output. That is an ordinary way for an entity to be fired twice. Two paths may lead to Recycle, a death event may fire again while the entity is already at zero health, or two Recycle nodes may react to the same thing. Nothing in the node stops a second delivery for the same sender. It probably happens whenever a map author is not careful about exactly-once wiring.

Take one spawned entity E whose Recycle is triggered twice before the next Fire. Today the first call removes E from the simulation and leaves Recycled as [E]. The second call calls RemovePrecreatedEntity on an entity that is no longer there, which at best does nothing and probably trips whatever bookkeeping the simulation keeps. It then leaves Recycled as [E, E]. The next Fire pops E, resets it and adds it: correct so far. The Fire after that pops E again. It resets the entity that is currently alive, snapping it back to the template state mid-flight, and calls AddPrecreatedEntity with a record the simulation already holds. The map author asked for two entities and got one, registered twice.

With the fix, the second Recycle sees that E is already on the stack and returns without doing anything, so Recycled stays [E]. The first Fire reuses E as before. The second Fire finds the stack empty and takes the clone branch: it clones the template record, post-processes it, initializes it, attaches the shared EntityData and adds it. Two Fires now give two distinct entities, which is what the node promises.

The check belongs in the creator's Recycle method rather than in the Recycle script node. The creator owns the stack and is the only place that knows what has been stacked. Any other route that reaches Recycle gets the same protection. The script node keeps its one job: find the component and delegate. Its comment grows a sentence saying that repeats are also ignored, further along.

How do I tell that an entity is already stacked? One option is a HashSet kept alongside the list. Another is a new flag on TemplatedEntityData. The flag does not work, because every clone shares the single EntityData instance created in TryLoad; the comment there says so explicitly. A per-entity flag would need a per-entity component and would change how clones are set up. A HashSet, or the list's own Contains, would compare with EntityRecord's Equals. I have not checked whether that is overridden. If it compared records by value, two clones of the same template might look equal after Reset, and a genuine second entity would be wrongly refused. So I compare by reference, using a small scan of Recycled with ReferenceEquals. Pools in these maps are probably small, since each one is the number of entities from one template that have died and not yet respawned. A linear scan per Recycle is cheap, and it cannot fall out of step with the list the way a mirrored set could.

The stack itself stays the single source of truth for "waiting for reuse". Popping an entity in FireTerminal already takes it off the list, so a reused entity stops counting as recycled at the moment it goes back into the simulation. The Fire branch therefore needs no new logic. Once E is live again, a later Recycle for it is accepted and stacks it once more. I only amend the comment in the reuse branch to say that popping is what makes the entity recyclable again, since that is now something the guard relies on.

Should a repeated Recycle be an error instead of silently ignored? I do not think so. The node already ignores entities without the component rather than throwing. A scripting node that throws on a second death event would be far more fragile for map authors than one that is idempotent. Ignoring the repeat matches the existing tone of the file.

There is one adjacent case to consider: Recycle for an entity that was spawned by this node but is neither stacked nor live, for example because it was destroyed some other way. The guard does not cover that. Today's code would stack such an entity, and it still will. Tracking the live set would need an extra reference to every spawned entity, and would keep references to entities removed by other means. That is a different concern, and the task is only about repeated recycling. I leave it as it is.

Several things stay as they are. The order of Sim.RemovePrecreatedEntity and Recycled.Add for a first Recycle is the same. LIFO reuse is unchanged. Clone creation, the shared EntityData and TryLoad are untouched. The method keeps its name and signature, so the Recycle node's call compiles unchanged. Tests build a TemplatedImport with a TemplateName and optionally a Position, and construct Recycle nodes; none of that changes.

Some comments need updating because the behaviour they describe gains a rule. The file header explains the recycle and reuse cycle and should say that a repeated Recycle leaves an already stacked entity alone. The doc comment on Recycled should state that an entity appears in it at most once. The new helper and the Recycle method get short doc comments saying why the comparison is by reference and why the repeat is a no-op.

For tests, the key case mirrors the example. Wire an entity's death to Recycle and make it reach Recycle twice, or call into the node twice with the same sender. Then fire the TemplatedImport twice and assert that the simulation holds two different entity records, not the same record twice. A second case should recycle an entity, fire once to reuse it, recycle it again and fire again. It should confirm that the same record comes back, so the guard does not stop a legitimately reused entity from being recycled later. A third check can assert that a repeated Recycle does not call the simulation's removal a second time, if the test harness can observe that.

@@ -4,7 +4,8 @@
  * pre-created copy of that record to the simulation. Fresh clones get a TemplatedEntityData
  * component that points back to their creator. When a Recycle node is fired by such an entity, the
  * creator removes the entity from the simulation and stacks it, and later Fires reuse stacked
- * entities before cloning new ones.
+ * entities before cloning new ones. An entity that is already stacked is left alone when Recycle
+ * fires for it again, so it is never stacked twice or handed out to two Fires.
  */
 namespace DraveTo.Scripts
 {
@@ -97,9 +98,28 @@
 
         /// <summary>
         /// This acts as a stack of entities handed back by Recycle: the last one recycled is reused
-        /// first.
+        /// first. An entity appears in it at most once; Recycle refuses an entity that is already
+        /// here.
         /// </summary>
         List<EntityRecord> Recycled = new List<EntityRecord>();
+
+        /// <summary>
+        /// Reports whether this exact entity instance is waiting on the recycled stack. Records
+        /// are compared by reference, so two clones of the same template never count as the same
+        /// entity.
+        /// </summary>
+        bool IsRecycled(EntityRecord Entity)
+        {
+            foreach (EntityRecord Stacked in Recycled)
+            {
+                if (ReferenceEquals(Stacked, Entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void FireTerminal(int InputID, ScriptPayload Payload)
         {
             switch (InputID)
@@ -120,7 +140,8 @@
                         ToAdd = Recycled[Recycled.Count - 1];
                         Recycled.RemoveAt(Recycled.Count - 1);
                         // The reused entity is reset from the template record and marked
-                        // PreCreated again before it is re-added.
+                        // PreCreated again before it is re-added. Popping it off the stack is
+                        // what lets a later Recycle stack it again.
                         ToAdd.Reset(Entity);
                         ToAdd.state = EntityRecord.State.PreCreated;
                     }
@@ -138,8 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes an entity this node spawned out of the simulation and stacks it for reuse. An
+        /// entity that is already stacked has been removed once and is not in the simulation any
+        /// more, so a repeated Recycle for it does nothing.
+        /// </summary>
         internal void Recycle(EntityRecord Entity)
         {
+            if (IsRecycled(Entity))
+            {
+                return;
+            }
             Sim.RemovePrecreatedEntity(Entity);
             Recycled.Add(Entity);
         }
@@ -160,7 +190,8 @@
             {
                 case 0:
                     // Entities not spawned by a TemplatedImport have no such component and are
-                    // ignored.
+                    // ignored. Firing again for an entity that is already recycled is ignored by
+                    // its creator.
                     TemplatedEntityData EntityData = Payload.SenderRef.GetComponent<TemplatedEntityData>();
                     if (EntityData != null)
                     {
